The restore-game dialog rebuilds all of its texts every time it becomes the active dialog. Both buttons and the back key open a confirmation dialog on top of it, and backing out of that confirmation probably makes it active again. Each return repeats the font lookup, the localized level string with its replacement, and the currency and date formatting, even though the cloud summary has not changed. A player who goes back and forth pays that cost every time. The texts should be built once for each cloud summary that is shown, and rebuilt only when a new one arrives.

Today `OnEnterDialogState` does all of its display work on every entry. It sets `cloud_maxLevel.font` from `LocalizationManager.Get (levelFontType)`. It calls `SetLevelText`, which fetches the `LEVEL_ID` string and runs `Replace ("<n>", ...)` on it. It calls `ToString ()` on both currency fields, and it enables or disables the date label and the date text depending on `lastPlayedDate`. None of this depends on anything except the static summary that `OpenDialogAsap` staged, plus the current language.

The reason this runs often is the flow the dialog sets up. `LoadCloudGame`, `KeepCurrentGame` and `OnEscape` all open a confirmation dialog above this one. Only that dialog's Yes path calls `CloseDialogWhenPossible`. When the player cancels instead, the dialog manager probably hands control back to this dialog through `OnEnterDialogState` again. The back key makes this easy to repeat, because every press opens the Keep confirmation. Each round trip allocates new strings and does two localization lookups, and nothing it produces is different from the previous round.

The summary can only change in one place, `OpenDialogAsap`, which writes `maxLevel`, `primaryCurrency`, `secondaryCurrency` and `lastPlayedDate`. So the clean signal for "the texts are out of date" is whether `OpenDialogAsap` has run since this instance last filled them. I will add a static `dataVersion` that `OpenDialogAsap` increments right after staging the values. I will also add an instance field `appliedDataVersion` that records which version the texts show. `OnEnterDialogState` fills the texts only when the two differ, and then stores the version.

I considered two other approaches. The first is to precompute the formatted strings inside `OpenDialogAsap` and keep them in static fields. That moves the work but does not remove it for the first entry. It would also resolve the localized level text at staging time, possibly before the dialog is ever shown and while the language could still change. The second is to compare each staged value against what the text components hold. That means formatting the numbers anyway just to compare them, which is the cost I want to avoid. A version number costs one integer comparison per entry and is exact.

The fill logic moves unchanged into a private `FillCloudTexts` method next to `SetLevelText`. It keeps the same order: font first, then level text, then currencies, then the date branch with its `!= string.Empty` test. The old inline comment about setting the font before the level text moves into that method's summary, so it stays true. `OnEnterDialogState` keeps calling `base.OnEnterDialogState ()` first and then does the gated fill.

I initialise `appliedDataVersion` to -1 and `dataVersion` to 0. A freshly created instance therefore always fills its texts on its first entry, even if the dialog is opened by some path that never went through `OpenDialogAsap`. In that case it shows the static defaults, just as it does today. If the dialog object is destroyed and recreated between showings, the new instance starts at -1 again and fills normally. Integer wraparound would take billions of calls and equality still works across it, so it is not a concern.

Now consider `OpenDialogAsap` being called again, for example from the debug shortcut or a second cloud download, while an older summary is already shown or pending. The version moves on, so the next entry refills with the new values. That matches today's behaviour, where every entry reads the latest statics. `TryShow`, the pending flag, the main-screen and tutorial checks, and `closeDialog` handling in `UpdateDialogState` are all untouched.

The one behaviour that does change is this. If the language changed while this dialog sat underneath a confirmation dialog, the level text and font would no longer follow on return. The confirmation dialogs are modal, and language settings are not reachable from them, so this should not happen in practice. Any later opening goes through `OpenDialogAsap` and bumps the version anyway.

Here is an example. The debug call `OpenDialogAsap (55, 10000, 20000, "1.1.2000")` in a game with 50 levels stages `maxLevel` as 50 (because of the `Mathf.Min` cap) and moves `dataVersion` to 1. On the first entry, `appliedDataVersion` is -1, so the texts become the localized level string with 50 substituted, "10000", "20000" and "1.1.2000", and the label is enabled. The player presses back, the Keep confirmation opens, and the player cancels. Under the present lines, the second entry repeats both lookups, the `Replace` and both `ToString` calls, and ends with identical texts. Under the new lines, the second entry sees 1 equal to 1 and does nothing, and the texts still read the same.

A second example is a later `OpenDialogAsap (10, 5, 7, string.Empty)`. Today the next entry shows level 11, "5" and "7" and hides the date. With the change, `dataVersion` becomes 2, differs from the stored 1, and the same fill runs, so the result is identical: level 11, "5", "7", and both date components disabled.

A few comments need updating. The header comment says the stored values fill the texts on entry, and it should now say that this happens once per staged summary. The summary on the static fields names `OnEnterDialogState` as a reader, which becomes `FillCloudTexts`. The new static and instance fields each get a short summary in the file's style. Nothing a caller uses changes. `OpenDialogAsap`, `TryShow` and `CloseDialogWhenPossible` keep their signatures and effects.

A test should open the dialog after one `OpenDialogAsap` call and check the texts. It should then overwrite one text component, re-enter the state, and confirm the text is left alone. After that it should call `OpenDialogAsap` with different values, re-enter, and confirm every field, including the date label's enabled state, reflects the new summary. A further case should confirm that a new instance fills its texts on first entry without any preceding `OpenDialogAsap` call.

@@ -2,7 +2,9 @@
  * Offers a choice between a downloaded cloud save and the current game. OpenDialogAsap stores the
  * cloud save's summary in static fields and opens the dialog at once only on the main screen while
  * no tutorial is showing; otherwise the pending flag waits for a later TryShow. On entry the
- * stored values fill the texts. Both buttons open a confirmation dialog, whose Yes calls
+ * stored values fill the texts, but only the first time a given summary is shown: coming back
+ * from a confirmation dialog keeps the texts already built. Both buttons open a confirmation
+ * dialog, whose Yes calls
  * CloseDialogWhenPossible so this dialog closes itself on its next update.
  */
 using UnityEngine;
@@ -46,6 +48,12 @@
 		Text cloud_lastPlayedLabel;
 		[SerializeField]
 		LocalizationFontType levelFontType;
+
+		/// <summary>
+		/// The dataVersion whose values the texts currently show; -1 until the first fill, so a
+		/// new instance always fills its texts on its first entry.
+		/// </summary>
+		int appliedDataVersion = -1;
 		
 		protected override void Awake ()
 		{
@@ -59,20 +67,12 @@
 		{
 			base.OnEnterDialogState ();
 			
-			// The font is set before the level text is filled in.
-			cloud_maxLevel.font = LocalizationManager.Get (levelFontType);
-			SetLevelText ();
-			cloud_primaryCurrency.text = primaryCurrency.ToString ();
-			cloud_secondaryCurrency.text = secondaryCurrency.ToString ();
-
-			// Show lastPlayedDate
-			if (lastPlayedDate != string.Empty) {
-				cloud_lastPlayedDate.enabled = true;
-				cloud_lastPlayedDate.text = lastPlayedDate;
-				cloud_lastPlayedLabel.enabled = true;
-			} else {
-				cloud_lastPlayedDate.enabled = false;
-				cloud_lastPlayedLabel.enabled = false;
+			// The staged summary only changes through OpenDialogAsap, so coming back to this
+			// dialog from a confirmation dialog finds the texts already filled and skips the
+			// localization lookups and string building.
+			if (appliedDataVersion != dataVersion) {
+				FillCloudTexts ();
+				appliedDataVersion = dataVersion;
 			}
 		}
 
@@ -106,7 +106,7 @@
 		}
 		
 		/// <summary>
-		/// Static so OpenDialogAsap can stage the data without an instance; OnEnterDialogState and
+		/// Static so OpenDialogAsap can stage the data without an instance; FillCloudTexts and
 		/// SetLevelText read it.
 		/// </summary>
 		static bool shouldOpenDialog = false;
@@ -115,6 +115,11 @@
 		static long secondaryCurrency = 0;
 		static string lastPlayedDate = string.Empty;
 		static bool closeDialog = false;
+		/// <summary>
+		/// Raised by every OpenDialogAsap call. An instance refills its texts on entry only when
+		/// this differs from the version it last showed.
+		/// </summary>
+		static int dataVersion = 0;
 		
 		private void LoadCloudGame ()
 		{
@@ -147,6 +152,7 @@
 			DialogState_RestoreGame.primaryCurrency = primaryCurrency;
 			DialogState_RestoreGame.secondaryCurrency = secondaryCurrency;
 			DialogState_RestoreGame.lastPlayedDate = lastPlayedDate;
+			dataVersion++;
 			
 			shouldOpenDialog = true;
 			
@@ -172,6 +178,28 @@
 			GameManager.Instance.OpenDialog (DialogStateEnum.DialogState_RestoreGame);
 		}
 		
+		/// <summary>
+		/// Fills every text from the staged summary. The font is set before the level text is
+		/// filled in.
+		/// </summary>
+		private void FillCloudTexts ()
+		{
+			cloud_maxLevel.font = LocalizationManager.Get (levelFontType);
+			SetLevelText ();
+			cloud_primaryCurrency.text = primaryCurrency.ToString ();
+			cloud_secondaryCurrency.text = secondaryCurrency.ToString ();
+
+			// Show lastPlayedDate
+			if (lastPlayedDate != string.Empty) {
+				cloud_lastPlayedDate.enabled = true;
+				cloud_lastPlayedDate.text = lastPlayedDate;
+				cloud_lastPlayedLabel.enabled = true;
+			} else {
+				cloud_lastPlayedDate.enabled = false;
+				cloud_lastPlayedLabel.enabled = false;
+			}
+		}
+
 		private void SetLevelText ()
 		{
 			string levelText = LocalizationManager.Get (LEVEL_ID);
